Excluded curve points can only be taken out one point at a time, and only where the stored text matches. Callers need a way to clear every exclusion in one call, so a user can start afresh without stale rows staying behind.

The class stores each excluded point as a row with a new GUID Id and the point's coordinate text. Reads return every row, but the only removal on offer is DeleteExcludedPoint, which takes a single CurvePoint and matches on that text. A caller who wants an empty table has to list the rows, turn each text back into a point and delete them one after another. The header says insert and delete must format points identically, so a row whose text differs from what a point formats to is out of reach that way.

I want a separate method, DeleteAllExcludedPoints, that takes only the connection options and sends one DELETE with no WHERE clause. Looping over GetAllExcludedPoints and calling the existing delete would cost a statement per distinct point and would still miss the rows that do not match. Letting DeleteExcludedPoint treat some special point as "everything" would be worse, because a mistaken argument could then wipe the table. A distinct name makes the intent plain at the call site and leaves the existing signature as it is.

Take a table holding "1.5;2" twice and "3;4" once. Today a caller needs one call for the point 1.5, 2 and another for 3, 4. With the new method a single call removes all three rows. If the table also holds "1.50;2", a point with X 1.5 probably never formats to that text, so the row survives per-point deletion today, while the unconditional statement removes it too.

The result is whatever ExecSQLUpdateStatements returns, as with the insert. How that helper reports a statement that affects no rows still has to be checked, so a test should pin down the result for an already empty table. It should also check that a mixed table, with duplicates and an oddly formatted text, reads back empty, and that a point inserted afterwards is listed again. The header comment says deletes match on the text, which is no longer true of every delete, so I reword it.

@@ -1,9 +1,9 @@
 /*
  * Stores, lists and removes excluded curve points in the ExcludedDataPoints table, with one row
  * per point holding a new GUID Id and the point's coordinate text. Reads return every row, and
- * deletes match on that same text, so insert and delete must format points identically. Every call
- * goes through HelperDBFunctions with the database type Unknown, and no state is kept between
- * calls.
+ * deleting a single point matches on that same text, so insert and delete must format points
+ * identically. Deleting all points empties the table whatever the text. Every call goes through
+ * HelperDBFunctions with the database type Unknown, and no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -64,6 +64,20 @@
             return result;
         }
 
+        public static bool DeleteAllExcludedPoints(DBConnectionOptions dbConnectionOptions)
+        {
+            bool result;
+            // There is no WHERE clause on purpose: rows whose text matches no formatted point are
+            // removed as well.
+            string deleteStatement = "DELETE FROM ExcludedDataPoints";
+            bool flag = HelperDBFunctions.ExecSQLUpdateStatements(dbConnectionOptions, SpirolaDBConnection.DatabaseType.Unknown, new string[]
+					{
+						deleteStatement
+					});
+            result = flag;
+            return result;
+        }
+
         public static bool DeleteExcludedPoint(DBConnectionOptions dbConnectionOptions, CurvePoint dataPoint)
         {
 
